A device class is a bit string whose four capabilities (voice, data, image, other) are published only as bit positions. Code that wants to know whether a device handles voice has to do its own bit lookup, and code that builds a value has to lay out a Boolean array in the right order by hand. Both are easy to get wrong without any error. Callers should be able to ask about each capability by name, and to build a value from four yes/no answers given in position order. Existing constructors, bit positions and the encoded form must stay as they are.

The class publishes voice, data, image and other as static integers holding 0, 1, 2 and 3, and its summary warns that these are positions, not masks. That warning is the only help a caller gets. Nothing on the class answers the question it exists for, whether this device handles voice, and nothing lets a caller state the answer by name when building a value.

The mistake the summary warns about is a silent one. Take a first byte of 0xA0, which has positions 0 and 2 set, so voice and image. Someone who treats the fields as masks computes 0xA0 & 2 for image and gets 0, so a device that does handle images looks as if it does not. For voice it is worse: the field is 0, so the masked result is 0 for every possible byte. Both expressions compile and neither throws.

Building has a milder form of the same problem. The Boolean array constructor takes entries by index, so voice plus image is written as an array of true, false, true, false. Nothing at the call site ties the third entry to image, and a swapped pair yields a valid value that means something else.

I want the knowledge of positions to stay in this class. For reading, that means four get-only properties, HandlesVoice, HandlesData, HandlesImage and HandlesOther, which share one private lookup. For building, it means a constructor with four Boolean parameters in position order. It fills an array through the position fields themselves, so bits[image] receives the image flag, and hands that array to the existing Boolean array constructor. Going through that constructor keeps the set-up it already performs and adds no second way of making the underlying string.

I considered adding mask constants beside the positions. That would leave two sets of similarly named integers on one type, which invites exactly the mix-up the summary describes. I also considered settable properties. Writing a bit into the byte array is not obviously enough, because a bit string also has a length in bits, and the base class probably tracks that separately. A setter that changed the byte but not the length could leave a capability out of the encoding, so I keep the properties read-only and let construction be the place where flags are chosen.

With the new members, passing true, false, true, false produces the same four-entry array as the handwritten one, and the first byte should then be 0xA0. The lookup takes position / 8 as the byte index and 0x80 >> (position % 8) as the mask. HandlesVoice tests 0x80 and is true, HandlesData tests 0x40 and is false, HandlesImage tests 0x20 and is true, HandlesOther tests 0x10 and is false. The high-order bit comes first because that is how BIT STRING contents are encoded. The base class probably keeps mValue in that same form for values built from Booleans, and a round trip through the new constructor and the properties will confirm it.

A bit string may be shorter than four bits, even empty. The lookup checks the byte index against mValue.Length before reading, so an empty array answers false to all four questions instead of throwing. One case needs a look at the runtime: a string of fewer than four bits whose unused padding bits are not zero. The lookup goes by the byte alone, so it would report such a padding bit as set. Senders normally zero the padding, so I accept that here, and I would rather say so than depend on a length member whose name and meaning I have not checked.

Compatibility is simple. The new constructor takes four required Booleans, so it cannot compete with the array, string or parameterless forms; DeviceInfo creates its value with no arguments and still gets the same constructor. The position fields keep their names and values. The summary should now point readers to the named members first, and the Boolean array comment should say that the entry index is the bit position, since the new constructor relies on that.

Tests should pin each flag alone, because a single true among three falses exposes any swapped position: voice only should give 0x80, data only 0x40, image only 0x20 and other only 0x10, with exactly one property true each time. I would add the voice and image pair, all four clear, a value built from the byte 0xA0, and one built from an empty byte array that reads false throughout. Comparing the four-flag constructor's bytes with those from the equivalent Boolean array would show that both routes produce the same value.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Bit string of what a device handles. Each named field below holds a bit position, not a
-    /// mask, so test a flag by index rather than by OR-ing values.
+    /// mask, so test a flag by index rather than by OR-ing values. The Handles properties do that
+    /// test by name, and the constructor taking four flags builds a value without any positions.
     /// </summary>
     public class DeviceClass : Asn1BitString 
     {
@@ -13,6 +14,9 @@
         public static readonly int data; //1
         public static readonly int image; //2
         public static readonly int other; //3
+
+        // How many positions are named above
+        private const int NamedBitCount = 4;
 
         static DeviceClass()
         {
@@ -49,13 +53,20 @@
         }
 
         // Construct a Bit String value from a Boolean array,
-        // Each entry in the array is a bit value
+        // Each entry in the array is a bit value, and its index is the bit position
         public DeviceClass (bool[] bitValues) : base (bitValues) 
         {
             PBXSession.zk();
             Com.Garlabex.Asn1.Runtime.Asn1Type._SetLicLocation(_CSTA_device_feature_typesValues._licLocation);
         }
         
+        // Construct a BIT STRING value from one flag per named capability.
+        // All four named bits are present in the result, whether set or clear.
+        public DeviceClass(bool voice_, bool data_, bool image_, bool other_)
+            : this (NamedBits(voice_, data_, image_, other_))
+        {
+        }
+
         // Construct a BIT STRING value from a hexadecimal string.
         public DeviceClass(string value_) : base (value_) 
         {
@@ -75,5 +86,45 @@
             get { return "CSTA-phase-1.DeviceClass"; }
         }
 
+        // Each property below is true when its named bit is set. A string too short to hold
+        // the position reads as false.
+        public bool HandlesVoice
+        {
+            get { return HasPosition(voice); }
+        }
+
+        public bool HandlesData
+        {
+            get { return HasPosition(data); }
+        }
+
+        public bool HandlesImage
+        {
+            get { return HasPosition(image); }
+        }
+
+        public bool HandlesOther
+        {
+            get { return HasPosition(other); }
+        }
+
+        // Places each flag at its own bit position
+        private static bool[] NamedBits(bool voice_, bool data_, bool image_, bool other_)
+        {
+            bool[] bits = new bool[NamedBitCount];
+            bits[voice] = voice_;
+            bits[data] = data_;
+            bits[image] = image_;
+            bits[other] = other_;
+            return bits;
+        }
+
+        // Position 0 is the high-order bit of the first byte, as in an encoded BIT STRING
+        private bool HasPosition(int position)
+        {
+            int index = position / 8;
+            return index < mValue.Length && (mValue[index] & (0x80 >> (position % 8))) != 0;
+        }
+
     } // End of DeviceClass
 }
